GetAllIndices can only walk a whole array. A caller interested in one row or a small rectangular part of a large array has to step through every tuple and discard most of them.

Please let callers also pass GetAllIndices the first and last index for each dimension, both inclusive, and get only the tuples in that block, in the same row-major order and respecting custom lower bounds. A last index below the first should give nothing. Corners with the wrong number of entries, or a block reaching outside the array, should be rejected with an ArgumentException at the call itself. Existing whole-array calls must behave as they do now.

The resolver takes its limits straight from the array. The constructor fills the index buffer from GetLowerBound, the overflow test in IncArray compares against GetUpperBound, and the reset after a carry goes back to GetLowerBound. Nothing between the caller and those three points can narrow the range, so a caller that wants row 2 of a big array still pays for every other row and has to filter tuples itself.

The odometer logic is already right for a smaller block, though. It only needs a floor and a ceiling per dimension, and it does not care whether those come from the array or from the caller. So I let the resolver hold its own lowerBounds and upperBounds, filled once in the constructor, and have the overflow test and the reset read them. For a whole-array walk they hold the same values the array reports, so the sequence is unchanged.

The alternative is to keep the full walk and skip tuples outside the block. That is a smaller change, but it keeps the cost I want to remove, since the number of steps still follows the array size. Letting the caller fix only some leading dimensions is another option, but it cannot express a range of columns, whereas two corners cover a single row, a column range and a single element alike.

Take an array declared 1 to 4 by 1 to 3. Today the only possible walk yields all 12 tuples, from [1,1] to [4,3]. With corners [2,1] and [3,2], the buffer starts at [2,0] and the first step lands on [2,1]. Then comes [2,2]. The next step reaches [2,3], which is above the block limit of 2, so the last dimension resets to 1 and the carry gives [3,1], followed by [3,2]. After that the first dimension passes 3 and the walk is over: four tuples, with no visit to the other eight. Under the present comparison [2,3] is legal, because the array's own upper bound is 3.

Emptiness needs care. At present the constructor multiplies the dimension lengths and treats a zero product as nothing to do. With caller-supplied corners a span can be negative, and two negative spans multiply to a positive number, so corners [3,3] and [1,1] would look like a non-empty block. Comparing the limits in each dimension avoids this and any arithmetic overflow as well. A zero-length dimension has an upper bound one below its lower bound, so it is still caught: an array of 0 by 5 yields nothing before and after.

Bad corners should fail where the mistake is made. An iterator method does not run its body until someone enumerates it, so checks placed there would surface late, in some distant foreach. The public method with corners is therefore an ordinary method that checks and then hands over to a private iterator. The whole-array method hands over to the same iterator without checking anything, so whatever it does with a bad array still happens on enumeration, as now. Reversed corners are not an error, since the class describes itself in terms of nested for loops, and such a loop simply runs zero times.

The corners also have to be copied at the call. The walk is lazy and the resolver yields one shared buffer, so a caller could easily pass a tuple from an outer walk as a corner and have it change underneath. The copy fixes the block at the moment of the call, and a second enumeration covers the same block again. VariableMonitor calls GetAllIndices with just the array in a foreach, and that call keeps compiling and yielding the same tuples.

Tests should pin the four-tuple example including its order, a one-element block, a block equal to the full bounds matching the whole-array walk, and reversed corners in one and in two dimensions. They should also check that a wrong entry count and a block outside the array throw before any enumeration, and that changing a corner array after the call has no effect. Since the buffer is reused, the tests must copy each tuple before comparing. I leave endIndex derived from array.Length; it is private bookkeeping and probably has no influence on which tuples come out.

@@ -20,31 +20,37 @@
 
         private readonly int[] indices;
 
+        private readonly int[] lowerBounds;
+
+        private readonly int[] upperBounds;
+
         private int index;
 
         private bool complete;
 
-        private ArrayIndicesResolver(Array array)
+        private ArrayIndicesResolver(Array array, int[] firstIndices, int[] lastIndices)
         {
             this.array = array;
             index = -1;
             endIndex = index + array.Length;
             indices = new int[array.Rank];
-            int arrayLength = 1;
+            lowerBounds = new int[array.Rank];
+            upperBounds = new int[array.Rank];
             for (int i = 0; i < array.Rank; i++)
             {
-                // Each dimension starts at its own lower bound, so an array declared from 1 to 8
-                // is walked from 1 and not from 0.
-                indices[i] = array.GetLowerBound(i);
-                arrayLength *= array.GetLength(i);
+                // Without a requested block each dimension starts at its own lower bound, so an
+                // array declared from 1 to 8 is walked from 1 and not from 0.
+                lowerBounds[i] = firstIndices == null ? array.GetLowerBound(i) : firstIndices[i];
+                upperBounds[i] = lastIndices == null ? array.GetUpperBound(i) : lastIndices[i];
+                indices[i] = lowerBounds[i];
+
+                // A zero-length dimension or reversed block limits yield nothing at all.
+                complete |= upperBounds[i] < lowerBounds[i];
             }
 
             // Starting one below the first position in the last dimension lets the first IncArray
             // call land exactly on the lower bounds.
             indices[indices.Length - 1]--;
-            // Any zero-length dimension makes the product zero, so the iteration yields nothing at
-            // all.
-            complete = arrayLength == 0;
         }
 
         /// <summary>
@@ -53,7 +59,37 @@
         /// <param name="array">The array.</param>
         public static IEnumerable<int[]> GetAllIndices(Array array)
         {
-            var resolver = new ArrayIndicesResolver(array);
+            return Enumerate(array, null, null);
+        }
+
+        /// <summary>
+        /// Iterates over the array indices of a rectangular block, both corners included.
+        /// </summary>
+        /// <param name="array">The array.</param>
+        /// <param name="firstIndices">The first index of the block in each dimension.</param>
+        /// <param name="lastIndices">The last index in each dimension; one below the first index gives an empty block.</param>
+        public static IEnumerable<int[]> GetAllIndices(Array array, int[] firstIndices, int[] lastIndices)
+        {
+            if (firstIndices.Length != array.Rank || lastIndices.Length != array.Rank)
+            {
+                throw new ArgumentException("First and last indices need one entry per array dimension.");
+            }
+
+            for (int i = 0; i < array.Rank; i++)
+            {
+                if (firstIndices[i] < array.GetLowerBound(i) || lastIndices[i] > array.GetUpperBound(i))
+                {
+                    throw new ArgumentException("The block exceeds the array bounds in dimension " + i + ".");
+                }
+            }
+
+            // The walk is lazy, so the corners are copied to keep later changes out of it.
+            return Enumerate(array, (int[])firstIndices.Clone(), (int[])lastIndices.Clone());
+        }
+
+        private static IEnumerable<int[]> Enumerate(Array array, int[] firstIndices, int[] lastIndices)
+        {
+            var resolver = new ArrayIndicesResolver(array, firstIndices, lastIndices);
             while (resolver.MoveNext())
             {
                 // The same buffer is yielded every time and overwritten on the next step, so a
@@ -68,7 +104,7 @@
             indices[rank - 1]++;
             for (int i = rank - 1; i >= 0; i--)
             {
-                if (indices[i] <= array.GetUpperBound(i))
+                if (indices[i] <= upperBounds[i])
                 {
                     continue;
                 }
@@ -84,7 +120,7 @@
                 // and ends the walk.
                 for (int j = i; j < rank; j++)
                 {
-                    indices[j] = array.GetLowerBound(j);
+                    indices[j] = lowerBounds[j];
                 }
 
                 indices[i - 1]++;
